The declarations with six or more parameters, such as SendObject and TransferDatabase, are very hard to read. Each is a single long line on which every object parameter repeats the same marshaling attribute, in varying attribute order, so parameter names, positions and defaults get lost in the noise. Arguments are positional here, so a misread position matters. Please make these declarations readable at a glance and free of the repeated boilerplate. Calls must compile and marshal exactly as they do now, with the same names, order, defaults and dispatch identifiers, and the comments must stay accurate.

The interface consists only of declarations, so its whole value lies in each signature being right and being easy to check. The short methods manage that. The ones with six or more parameters do not: FindRecord, OpenForm, PrintOut, TransferDatabase, TransferSpreadsheet, TransferText, OutputTo and SendObject each put everything on one line, and most of that line is attribute text rather than parameter names.

The main source of the noise is MarshalAs(UnmanagedType.Struct). SendObject writes it nine times, and TransferDatabase and TransferText write it six times each. The attributes also come in no fixed order: within TransferDatabase, DatabaseType has Optional, In, MarshalAs, while DatabaseName has MarshalAs, In, Optional and StoreLogin has MarshalAs, Optional, In. The order has no effect, but a reader has to inspect each bracket to be sure that it says the same as its neighbour.

For these parameters the attribute states what already happens without it. When a method of a COM interface takes a parameter of type object, the runtime marshals it as a VARIANT by default, and UnmanagedType.Struct on an object parameter asks for exactly that. Leaving it out therefore gives the same native signature: one by-value VARIANT per object parameter, in the same position.

The less obvious question is what the C# compiler does with omitted arguments, because it does look at MarshalAs. For an Optional parameter of type object with no default value, it passes Type.Missing, unless the parameter is marked as an interface kind such as IUnknown or IDispatch, in which case it passes null. UnmanagedType.Struct is not one of those kinds, so a parameter with it and a parameter without any MarshalAs both receive Type.Missing. Optional itself has to stay, because without it the argument would become required.

Take SendObject called with Subject set to "Report" and EditMessage set to true as named arguments. Under the present line, ObjectType becomes acSendNoObject, Subject travels as a VARIANT holding a BSTR, EditMessage as a VARIANT boolean, and the other seven object parameters as VARIANTs that mean the argument was not given. Under the new declaration each of the ten positions receives the same value, since the names, the Optional markers and the enum default are unchanged.

OpenForm shows the mixed case. A call with FormName "Orders" and OpenArgs "new" sends acNormal for View, acFormPropertySettings for DataMode and acWindowNormal for WindowMode, with FilterName and WhereCondition missing. That is the result today, and it is the result afterwards, because each DefaultParameterValue keeps its value and stays on the same parameter.

I put each parameter on its own line and use one attribute order: In, then Optional, then DefaultParameterValue where there is one. The required parameters then stand out, because FindWhat, FormName and the ObjectType of OutputTo carry only In. I keep In even though it is the default direction for by-value parameters. It is short, and dropping it as well would make these methods differ further from the other declarations for little gain.

I considered replacing DefaultParameterValue with ordinary C# default values, which would be shorter still. That does not work for most of these signatures, because the compiler rejects a parameter without a default value after one that has it, and it does not treat Optional as a substitute. In TransferDatabase, for example, TransferType comes before DatabaseType, which has no default value. Giving the object parameters a null default would satisfy the compiler, but an omitted argument would then arrive as an empty VARIANT instead of a missing one, which is a real change in behaviour.

Moving the shared shape somewhere else is not an option either. C# has no way to name a group of attributes and reuse it, and splitting the interface into a base and a derived one would put the vtable layout at risk. Removing the redundant attribute is the one form of deduplication that leaves the contract alone.

I limit the work to the methods with six or more parameters, since that is where the repetition hides the signature. Shorter neighbours such as AddMenu and DeleteObject still fit comfortably in one glance with the attribute in place. This leaves both spellings in the interface, so the comment above AddMenu needs care. It currently says that parameters marked MarshalAs(UnmanagedType.Struct) travel as VARIANTs, which would suggest that unmarked ones do not. I reword it to say that every parameter typed object travels as a VARIANT, that this is the default in a COM interface, and that the longest declarations rely on it. The summaries on the transfer methods and on SendObject speak of VARIANT parameters and how many are omitted, and they remain true.

One difference is detectable in principle: code that reads the parameters through reflection no longer finds a MarshalAs attribute on the object parameters of these eight methods. Nothing in the calling convention depends on that, and it is unlikely that anything in the program inspects it. Already compiled callers are probably unaffected too, because method order, parameter types and DispId values are the same, and the defaults they use are already stored at their call sites.

A test should pin down the contract rather than the layout. By reflection it can check, for each of the eight methods, the DispId, the parameter names in order, which parameters are optional, and the default values of the enum parameters, for instance acSpreadsheetTypeExcel97 on SpreadsheetType. A small compile check that calls SendObject with only Subject and EditMessage named would confirm that omission still works. The marshaling itself needs a live COM object, so one call to OpenForm or TransferText against the host application, with some arguments left out, is a sensible manual check.

@@ -26,8 +26,10 @@
     {
         /// <summary>
         /// Each DispId is the dispatch identifier a late-bound caller passes to IDispatch::Invoke
-        /// and must stay paired with its method. Parameters marked MarshalAs(UnmanagedType.Struct)
-        /// travel as VARIANTs, so a string name, a number or a bool can each be passed as object.
+        /// and must stay paired with its method. Parameters typed object travel as VARIANTs, so a
+        /// string name, a number or a bool can each be passed as object. VARIANT is the default for
+        /// object in a COM interface, so the longest declarations, which list one parameter per
+        /// line, leave out MarshalAs(UnmanagedType.Struct) without changing what is sent.
         /// </summary>
         [DispId(0x3e9)]
         void AddMenu([In, MarshalAs(UnmanagedType.Struct)] object MenuName, [MarshalAs(UnmanagedType.Struct), In] object MenuMacroName, [In, MarshalAs(UnmanagedType.Struct)] object StatusBarText);
@@ -67,7 +69,14 @@
         /// missing VARIANTs when left out.
         /// </summary>
         [DispId(0x3f2)]
-        void FindRecord([In, MarshalAs(UnmanagedType.Struct)] object FindWhat, [Optional, In, DefaultParameterValue(AcFindMatch.acEntire)] AcFindMatch Match, [In, Optional, MarshalAs(UnmanagedType.Struct)] object MatchCase, [DefaultParameterValue(AcSearchDirection.acSearchAll), Optional, In] AcSearchDirection Search, [MarshalAs(UnmanagedType.Struct), Optional, In] object SearchAsFormatted, [Optional, In, DefaultParameterValue(AcFindField.acCurrent)] AcFindField OnlyCurrentField, [Optional, In, MarshalAs(UnmanagedType.Struct)] object FindFirst);
+        void FindRecord(
+            [In] object FindWhat,
+            [In, Optional, DefaultParameterValue(AcFindMatch.acEntire)] AcFindMatch Match,
+            [In, Optional] object MatchCase,
+            [In, Optional, DefaultParameterValue(AcSearchDirection.acSearchAll)] AcSearchDirection Search,
+            [In, Optional] object SearchAsFormatted,
+            [In, Optional, DefaultParameterValue(AcFindField.acCurrent)] AcFindField OnlyCurrentField,
+            [In, Optional] object FindFirst);
         [DispId(0x3f3)]
         void GoToControl([In, MarshalAs(UnmanagedType.Struct)] object ControlName);
         [DispId(0x3f4)]
@@ -96,7 +105,14 @@
         /// enum defaults or Type.Missing.
         /// </summary>
         [DispId(0x3fb)]
-        void OpenForm([In, MarshalAs(UnmanagedType.Struct)] object FormName, [In, Optional, DefaultParameterValue(AcFormView.acNormal)] AcFormView View, [In, Optional, MarshalAs(UnmanagedType.Struct)] object FilterName, [MarshalAs(UnmanagedType.Struct), Optional, In] object WhereCondition, [Optional, In, DefaultParameterValue(AcFormOpenDataMode.acFormPropertySettings)] AcFormOpenDataMode DataMode, [Optional, In, DefaultParameterValue(AcWindowMode.acWindowNormal)] AcWindowMode WindowMode, [In, Optional, MarshalAs(UnmanagedType.Struct)] object OpenArgs);
+        void OpenForm(
+            [In] object FormName,
+            [In, Optional, DefaultParameterValue(AcFormView.acNormal)] AcFormView View,
+            [In, Optional] object FilterName,
+            [In, Optional] object WhereCondition,
+            [In, Optional, DefaultParameterValue(AcFormOpenDataMode.acFormPropertySettings)] AcFormOpenDataMode DataMode,
+            [In, Optional, DefaultParameterValue(AcWindowMode.acWindowNormal)] AcWindowMode WindowMode,
+            [In, Optional] object OpenArgs);
         /// <summary>
         /// OpenQuery, OpenTable, OpenView and OpenStoredProcedure share one shape: a required name
         /// VARIANT plus View and DataMode enums that default to acViewNormal and acEdit.
@@ -110,7 +126,13 @@
         /// marshaled as a VARIANT holding that integer.
         /// </summary>
         [DispId(0x3fe)]
-        void PrintOut([Optional, In, DefaultParameterValue(AcPrintRange.acPrintAll)] AcPrintRange PrintRange, [Optional, In, MarshalAs(UnmanagedType.Struct)] object PageFrom, [MarshalAs(UnmanagedType.Struct), In, Optional] object PageTo, [In, Optional, DefaultParameterValue(AcPrintQuality.acHigh)] AcPrintQuality PrintQuality, [Optional, In, MarshalAs(UnmanagedType.Struct)] object Copies, [Optional, In, MarshalAs(UnmanagedType.Struct)] object CollateCopies);
+        void PrintOut(
+            [In, Optional, DefaultParameterValue(AcPrintRange.acPrintAll)] AcPrintRange PrintRange,
+            [In, Optional] object PageFrom,
+            [In, Optional] object PageTo,
+            [In, Optional, DefaultParameterValue(AcPrintQuality.acHigh)] AcPrintQuality PrintQuality,
+            [In, Optional] object Copies,
+            [In, Optional] object CollateCopies);
         /// <summary>
         /// Calling Quit() with no argument sends acQuitSaveAll, the declared default.
         /// </summary>
@@ -153,21 +175,49 @@
         /// the six VARIANT parameters go as missing.
         /// </summary>
         [DispId(0x410)]
-        void TransferDatabase([In, Optional, DefaultParameterValue(AcDataTransferType.acImport)] AcDataTransferType TransferType, [Optional, In, MarshalAs(UnmanagedType.Struct)] object DatabaseType, [MarshalAs(UnmanagedType.Struct), In, Optional] object DatabaseName, [Optional, In, DefaultParameterValue(AcObjectType.acTable)] AcObjectType ObjectType, [MarshalAs(UnmanagedType.Struct), In, Optional] object Source, [MarshalAs(UnmanagedType.Struct), In, Optional] object Destination, [MarshalAs(UnmanagedType.Struct), In, Optional] object StructureOnly, [MarshalAs(UnmanagedType.Struct), Optional, In] object StoreLogin);
+        void TransferDatabase(
+            [In, Optional, DefaultParameterValue(AcDataTransferType.acImport)] AcDataTransferType TransferType,
+            [In, Optional] object DatabaseType,
+            [In, Optional] object DatabaseName,
+            [In, Optional, DefaultParameterValue(AcObjectType.acTable)] AcObjectType ObjectType,
+            [In, Optional] object Source,
+            [In, Optional] object Destination,
+            [In, Optional] object StructureOnly,
+            [In, Optional] object StoreLogin);
         /// <summary>
         /// All seven parameters are optional. When they are omitted, the two enum parameters take
         /// their declared defaults and the five VARIANTs are sent as missing.
         /// </summary>
         [DispId(0x411)]
-        void TransferSpreadsheet([Optional, In, DefaultParameterValue(AcDataTransferType.acImport)] AcDataTransferType TransferType, [Optional, In, DefaultParameterValue(AcSpreadSheetType.acSpreadsheetTypeExcel97)] AcSpreadSheetType SpreadsheetType, [MarshalAs(UnmanagedType.Struct), In, Optional] object TableName, [MarshalAs(UnmanagedType.Struct), In, Optional] object FileName, [MarshalAs(UnmanagedType.Struct), In, Optional] object HasFieldNames, [MarshalAs(UnmanagedType.Struct), In, Optional] object Range, [Optional, In, MarshalAs(UnmanagedType.Struct)] object UseOA);
+        void TransferSpreadsheet(
+            [In, Optional, DefaultParameterValue(AcDataTransferType.acImport)] AcDataTransferType TransferType,
+            [In, Optional, DefaultParameterValue(AcSpreadSheetType.acSpreadsheetTypeExcel97)] AcSpreadSheetType SpreadsheetType,
+            [In, Optional] object TableName,
+            [In, Optional] object FileName,
+            [In, Optional] object HasFieldNames,
+            [In, Optional] object Range,
+            [In, Optional] object UseOA);
         [DispId(0x412)]
-        void TransferText([In, Optional, DefaultParameterValue(AcTextTransferType.acImportDelim)] AcTextTransferType TransferType, [In, MarshalAs(UnmanagedType.Struct), Optional] object SpecificationName, [Optional, In, MarshalAs(UnmanagedType.Struct)] object TableName, [In, MarshalAs(UnmanagedType.Struct), Optional] object FileName, [Optional, In, MarshalAs(UnmanagedType.Struct)] object HasFieldNames, [In, MarshalAs(UnmanagedType.Struct), Optional] object HTMLTableName, [MarshalAs(UnmanagedType.Struct), In, Optional] object CodePage);
+        void TransferText(
+            [In, Optional, DefaultParameterValue(AcTextTransferType.acImportDelim)] AcTextTransferType TransferType,
+            [In, Optional] object SpecificationName,
+            [In, Optional] object TableName,
+            [In, Optional] object FileName,
+            [In, Optional] object HasFieldNames,
+            [In, Optional] object HTMLTableName,
+            [In, Optional] object CodePage);
         /// <summary>
         /// ObjectType is the only required argument and is typed AcOutputObjectType, not
         /// AcObjectType, so a value from one enum needs an explicit cast to be used as the other.
         /// </summary>
         [DispId(0x53d)]
-        void OutputTo([In] AcOutputObjectType ObjectType, [Optional, In, MarshalAs(UnmanagedType.Struct)] object ObjectName, [Optional, In, MarshalAs(UnmanagedType.Struct)] object OutputFormat, [MarshalAs(UnmanagedType.Struct), Optional, In] object OutputFile, [In, Optional, MarshalAs(UnmanagedType.Struct)] object AutoStart, [MarshalAs(UnmanagedType.Struct), In, Optional] object TemplateFile);
+        void OutputTo(
+            [In] AcOutputObjectType ObjectType,
+            [In, Optional] object ObjectName,
+            [In, Optional] object OutputFormat,
+            [In, Optional] object OutputFile,
+            [In, Optional] object AutoStart,
+            [In, Optional] object TemplateFile);
         [DispId(0x55c)]
         void DeleteObject([In, Optional, DefaultParameterValue(AcObjectType.acDefault)] AcObjectType ObjectType, [Optional, In, MarshalAs(UnmanagedType.Struct)] object ObjectName);
         [DispId(0x55e)]
@@ -177,7 +227,17 @@
         /// string values are carried inside them as BSTRs.
         /// </summary>
         [DispId(0x561)]
-        void SendObject([In, Optional, DefaultParameterValue(AcSendObjectType.acSendNoObject)] AcSendObjectType ObjectType, [Optional, MarshalAs(UnmanagedType.Struct), In] object ObjectName, [In, MarshalAs(UnmanagedType.Struct), Optional] object OutputFormat, [Optional, In, MarshalAs(UnmanagedType.Struct)] object To, [In, Optional, MarshalAs(UnmanagedType.Struct)] object Cc, [MarshalAs(UnmanagedType.Struct), In, Optional] object Bcc, [MarshalAs(UnmanagedType.Struct), In, Optional] object Subject, [MarshalAs(UnmanagedType.Struct), Optional, In] object MessageText, [Optional, In, MarshalAs(UnmanagedType.Struct)] object EditMessage, [MarshalAs(UnmanagedType.Struct), Optional, In] object TemplateFile);
+        void SendObject(
+            [In, Optional, DefaultParameterValue(AcSendObjectType.acSendNoObject)] AcSendObjectType ObjectType,
+            [In, Optional] object ObjectName,
+            [In, Optional] object OutputFormat,
+            [In, Optional] object To,
+            [In, Optional] object Cc,
+            [In, Optional] object Bcc,
+            [In, Optional] object Subject,
+            [In, Optional] object MessageText,
+            [In, Optional] object EditMessage,
+            [In, Optional] object TemplateFile);
         [DispId(0x572)]
         void ShowToolbar([In, MarshalAs(UnmanagedType.Struct)] object ToolbarName, [In] AcShowToolbar Show = AcShowToolbar.acToolbarYes);
         [DispId(0x5ad)]
